The first time the on-hold list is pushed to Slack, the message can be posted while saving its timestamp to the server fails. Today nothing tells the user, and the next push posts a second message instead of editing the first, so the channel collects duplicate lists and the older ones go stale.

Once a message has been posted, later pushes in the same session should edit it whether or not the save worked. The user should be warned when the save fails, and later pushes should try the save again until it succeeds.

The summary message in Slack is meant to be a single message that is edited over time, and the timestamp returned by the first post is what identifies it. In PostSlackOnHoldList the present code treats that timestamp as worth remembering only when UpdateOnHoldSlackToken returns true. On false, the block ends without copying the value into AppState and without any notification. The message exists in Slack by then, but the program has thrown away the one thing it needs to find it again.

The cause is that two separate facts hang on one condition. That the message was posted is settled as soon as result.Success is true. Whether the server stored the timestamp is a different question, which matters to other sessions and to the next start. Since the choice between posting and editing depends on the timestamp held in AppState, tying that copy to the server save makes a storage problem turn into a duplicate post.

Take a first post that returns 1700000000.000100 and a save that returns false. Under the present lines OnHoldListSlackTimeStamp stays null, so the next push goes down the posting path and creates another message, say 1700000360.000200, while the first keeps its old list. Under the new lines AppState holds 1700000000.000100 before the save is tried, a warning appears, and the next push edits that same message and then attempts the save again. If the save returns true the first time, the end state is the same as now: the value is on the server and in AppState, with no notification.

Copying the value first fixes the duplicates within a session but would leave a gap by itself. With a timestamp in AppState, every later push takes the editing path, and nothing there writes to the server, so one failed save would never be repaired and a restarted program would probably load no timestamp and post anew. That is why I also want to remember that the save is outstanding and retry it after the edit. I put the retry after the edit because refreshing the list is what the user asked for, and it should not wait on, or be stopped by, the bookkeeping.

The marker for an outstanding save has to outlive one window. The main view model builds a new AccountsOnHoldViewModel each time it opens this screen, so an instance field would be forgotten when the window closes, while the timestamp in AppState stays. A static field matches the lifetime of the value it describes. Repeating the save on every push would avoid the field, but it would cost a needless server call each time in the normal case.

Exceptions deserve care as well. I have not checked whether UpdateOnHoldSlackToken can throw, but it probably goes over HTTP, so it may. The marker is therefore set before the call and cleared only by a true result; if the call throws, the exception still travels as it does now, yet the timestamp is kept and the save is still owed. The same order helps when the user pushes again while the save is running: the timestamp is already in place, so the second push edits. A second push during the post itself can still produce two messages, and I leave that alone.

Saving the same timestamp twice should be harmless, since it writes the same value. If another session has stored its own message in the meantime, the retry would replace that value, much as a plain first save would, so I accept it. A post where result.Success is false stays as it is: no timestamp, no save, and the next push posts again. The summary comment at the top of the file and the one beside the save both describe the old order, so they have to change with it.

Tests would need substitutes for the Slack client and the repository, both of which are probably constructed directly here, so a manual check may be more realistic. What to pin down is this: a post followed by a false save leaves the timestamp in AppState and shows one warning; the next push edits and saves once more; after a true result further pushes do not save; and a window opened anew after a failed save still retries.

@@ -4,8 +4,8 @@
  * awaiting it, and the AccountsOnHold setter updates the view when the data arrives. UpdateSlack
  * builds the summary text, then posts a new message or edits the existing one, depending on
  * whether a Slack timestamp is stored in the default values held in AppState. After a first post
- * succeeds, the returned timestamp is saved to the server and copied into AppState so later calls
- * edit that same message.
+ * succeeds, the returned timestamp is copied into AppState so later calls edit that same message,
+ * and then saved to the server. A failed save raises a warning and is tried again by later calls.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -39,6 +39,10 @@
         private readonly IMapper _mapper;
         private readonly IWindowManager _windowManager;
 
+        // True while the timestamp in AppState still has to be saved to the server. Static because
+        // AppState outlives this window, and a window opened later has to retry the save.
+        private static bool slackTimeStampUnsaved;
+
         private BindableCollection<AccountOnHoldDto> accountsOnHold;
         public AccountsOnHoldViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IMapper mapper, IHttpClientFactory httpClientFactory)
         {
@@ -104,6 +108,12 @@
             else
             {
                 await UpdateSlackOnHoldList(onHoldList, defaultValues);
+
+                //An earlier save of the timestamp failed, try it again
+                if (slackTimeStampUnsaved)
+                {
+                    await SaveSlackTimeStamp(defaultValues);
+                }
             }
             
         }
@@ -161,17 +171,24 @@
                        
             if (result.Success)
             {
-                // The timestamp identifies the posted message. It is copied into AppState only if
-                // the server save succeeds, so after a failed save the next UpdateSlack posts
-                // another new message.
-                var success = await _defaultValueRepository.UpdateOnHoldSlackToken(1, result.timeStamp);
-
-                if (success)
-                {
-                    //Update the default value in app state
-                    var defaultValues = AppState.GetDefaultValues(1);
-                    defaultValues.OnHoldListSlackTimeStamp = result.timeStamp;
-                }
+                // The timestamp identifies the posted message. It goes into AppState before the
+                // server save, so the next UpdateSlack edits this message even if the save fails.
+                var defaultValues = AppState.GetDefaultValues(1);
+                defaultValues.OnHoldListSlackTimeStamp = result.timeStamp;
+                slackTimeStampUnsaved = true;
+
+                await SaveSlackTimeStamp(defaultValues);
+            }
+        }
+
+        private async Task SaveSlackTimeStamp(DefaultValueModel defaultValues)
+        {
+            var success = await _defaultValueRepository.UpdateOnHoldSlackToken(1, defaultValues.OnHoldListSlackTimeStamp);
+            slackTimeStampUnsaved = !success;
+
+            if (!success)
+            {
+                NotificationHandler.ShowNotification("Unable to save Slack message timestamp.", "The next Slack update will try to save it again.", NotificationType.Warning);
             }
         }
 
